Finishing the race by laps pays exactly the same as letting the clock run out: only the drift score turns into coins, and how quickly the laps were driven is neither rewarded nor remembered. Players should earn a bonus for the time still left on the clock when they finish. Each level should also keep the player's best finish time and show it on the result screen, marking a new record. A finish-line crossing after the time limit, or after the race has already been finished, currently pays out again. It should earn nothing.

The race can end in two ways. In Update, once StartTime <= Time.timeSinceLevelLoad, GameOver is set and DriftCount / 24 coins are added to the balance saved under GameManager.CoinsCounterKey. In OnTriggerEnter, when NoOfLapsPasses reaches NoOfLapsToPass, StartGame is cleared and the same payout runs, copied line for line. The comment there even says "the payout below matches the time-limit path". Nothing in either path looks at how much time is left, so finishing fast is worth nothing more than driving around until the clock stops.

The class already seems to expect more. It declares TimeCoins, BestFinishTime and TimeScore next to DriftCoins, and a public Text called New next to LevDriftScore and LevDriftCoins. None of them is read or written anywhere in the file. This looks like the unfinished half of a time reward and a best-time record, and it is the natural place to finish it. New is probably a result-screen label meant for exactly this, but that still has to be checked in the scene.

There is also a real double-payout hole in the lap path. The finish check tests only NoOfLapsPasses == NoOfLapsToPass. LevelCompleted resets NoOfLapsPasses to 0 on both outcomes. So once the time limit has ended the race, a later crossing after both sub-points pays DriftCount / 24 a second time and schedules LevelCompleted again. The same happens after a finish by laps once LevelCompleted has run. The comment "Stops the race clock, so the time limit can't end the race a second time" guards only one direction. A time bonus makes this worse, because the remaining time would be negative after the limit. So the finish must also require StartGame == true and GameOver == false. StartGame is cleared by the first lap finish, and GameOver is set by the time-out. I am putting the guard on the finishing condition only, not at the top of OnTriggerEnter. That way the sub-point flag handling and the lap counting run as before. Only the payout, the camera switch and the result screen are withheld.

Because both endings pay coins and fill the same three texts, I am folding the duplicated lines into one PayOut method that takes the time coins. The time-limit path calls it with 0. Its result stays exactly what it is today: LevDriftScore shows DriftCount, LevDriftCoins shows DriftCount/24, and the balance grows by DriftCount / 24. TimeCoins is now set to 0 there. Keeping two copies and adding the bonus to only one would leave the comment about matching payouts false, and would invite the copies to drift apart.

The bonus itself goes in RecordLapFinish, called from the lap path with Time.timeSinceLevelLoad. TimeScore is the whole seconds left, (int)(StartTime - finishTime), clamped at 0 with Mathf.Max. The clamp covers a crossing in the same frame the limit is reached, before Update has set GameOver. TimeCoins is TimeScore times a new public static CoinsPerSecondLeft, set to 1. That follows MaxFinishTime and NoOfLapsToPass, which are tuning values kept as public statics. Paying by the second matches the one-coin-per-24-points scale of the drift payout well enough, and a level can raise the rate without touching the logic.

For the record I store the best finish in milliseconds under a new PlayerPrefs key built from LevelNo, "BestFinishTimeLevel" plus the number. A value of 0 means the level has never been finished by laps. This is a new key, so no existing saved value changes meaning, and the coin balance key stays GameManager.CoinsCounterKey. Start loads BestFinishTime right after LevelNo is read from "SelectedLevel", because the key depends on it.

Milliseconds in an int is precise enough for a comparison and avoids float keys. A finish counts as a new best when BestFinishTime is 0 or the new value is smaller. It is then saved, and New shows "NEW BEST " with the time. Otherwise New shows "BEST " with the stored record, so the result screen always tells the player the target.

The time text needs formatting in two places now, so I am moving the minutes, seconds and hundredths formatting from Update into FormatTime. The output for the countdown stays the same, including the lack of zero padding, so Update still shows "1:14:75" for 74.75 seconds left. The comment example above it still holds. I am not writing the finish time into TimeTxt. After the lap finish StartGame is false, so Update's else branch overwrites TimeTxt with "00:00:000 " every frame, and the finish time would not survive a single frame there.

Take a 80-second limit and a lap finish at 52.5 seconds with DriftCount 1800. Today the balance grows by 75, and the result screen shows 1800 and 75. With the new lines TimeScore is (int)(27.5) = 27, so TimeCoins is 27 and the balance grows by 75 + 27 = 102. LevDriftCoins still shows 75. If the level had no record, 52500 is saved and New reads "NEW BEST 0:52:50". A later finish at 60 seconds keeps 52500 and shows "BEST 0:52:50".

Now take a race that times out at 80 seconds with DriftCount 1800. The balance grows by 75 once, exactly as now. If the player then crosses the line after both sub-points, today another 75 is paid and LevelCompleted runs again. With the guard nothing is paid, because GameOver is true.

The unchanged parts matter for the existing race tests. The time-limit path still sets GameOver, pays DriftCount / 24, writes the zero time text and invokes LevelCompleted after 1 second. New is touched only on the lap path, so a race that just times out needs nothing extra wired up. RivalImages, LoadImage and the static fields keep their names and behaviour. LevelCompleted is untouched, and a lap finish still reaches it with GameOver false. The summary on DriftCount says it pays out at DriftCount / 24 coins, so I am extending it to mention the time bonus. The comment above the time-limit check gets "with no time bonus".

A test should pin down several things. A timed-out race pays exactly DriftCount / 24 and does not write the best-time key. A lap finish at a known time pays drift coins plus the whole seconds left. A slower second finish neither lowers nor overwrites the stored best. And a crossing after GameOver leaves the coin balance unchanged.

@@ -25,12 +25,17 @@
 	public static int LevelNo = 1;
 	public static int MaxFinishTime = 80;
 	public static int NoOfLapsToPass = 1;
+	/// <summary>
+	/// Coins paid for each whole second left on the clock when the race is finished by laps.
+	/// </summary>
+	public static int CoinsPerSecondLeft = 1;
 
 	public Text LapNoTxt,TimeTxt,DriftCounterTxt,RivalDriftCounterTxt,Xstate,TempDriftCounterTxt, TotalCoinsEarnedTxt;
 
 	/// <summary>
 	/// DriftTemporaryCount is the score of the current drift and DriftCount the banked total, which
-	/// pays out at DriftCount / 24 coins.
+	/// pays out at DriftCount / 24 coins. A finish by laps adds TimeCoins for the seconds left, and
+	/// BestFinishTime is the level's best lap finish in milliseconds, 0 if there is none.
 	/// </summary>
 	private int DriftCount,DriftTemporaryCount,DriftCoins,TimeCoins,BestFinishTime, CoinsEarned,TimeScore, RivalDrift, DriftAmount;
 
@@ -67,6 +72,9 @@
 
 
 		LevelNo = PlayerPrefs.GetInt("SelectedLevel", 1);
+		// The best lap finish of this level, in milliseconds, or 0 if it was never finished by
+		// laps.
+		BestFinishTime = PlayerPrefs.GetInt (BestTimeKey (), 0);
 		// The rival starts scoring 8 seconds into the race, and the method then reschedules
 		// itself.
 		Invoke ("RivalDriftCounter", 8);
@@ -180,6 +188,58 @@
 		AdmobAd.Instance().LoadInterstitialAd(true);
 	}
 
+	/// <summary>
+	/// PlayerPrefs key of the best lap finish of the current level, stored in milliseconds; 0
+	/// means the level has not been finished by laps yet.
+	/// </summary>
+	string BestTimeKey(){
+		return "BestFinishTimeLevel" + LevelNo;
+	}
+
+	/// <summary>
+	/// Shows a time as minutes, seconds and hundredths, none zero-padded, e.g. 74.75 gives
+	/// "1:14:75".
+	/// </summary>
+	string FormatTime(float time){
+		string minutes = ((int)time / 60).ToString();
+		string seconds = ((int)(time % 60)).ToString();
+		string milliseconds = ((int)(time*100 % 100)).ToString();
+		return minutes + ":" + seconds + ":" + milliseconds;
+	}
+
+	/// <summary>
+	/// Pays DriftCount / 24 drift coins plus timeCoins into the saved balance and fills in the
+	/// result texts.
+	/// </summary>
+	void PayOut(int timeCoins){
+		LevDriftScore.text = string.Empty + DriftCount;
+		LevDriftCoins.text = string.Empty + DriftCount/24;
+		DriftCoins = DriftCount / 24;
+		TimeCoins = timeCoins;
+		CoinsEarned = PlayerPrefs.GetInt(GameManager.CoinsCounterKey, 0);
+		CoinsEarned = CoinsEarned + DriftCoins + TimeCoins;
+		// Saves under GameManager.CoinsCounterKey, the key the showroom reads.
+		PlayerPrefs.SetInt (GameManager.CoinsCounterKey, CoinsEarned);
+		TotalCoinsEarnedTxt.text = string.Empty + CoinsEarned;
+	}
+
+	/// <summary>
+	/// Records a finish by laps finishTime seconds after load: pays CoinsPerSecondLeft for each
+	/// whole second left and keeps the level's best time, which New shows.
+	/// </summary>
+	void RecordLapFinish(float finishTime){
+		TimeScore = Mathf.Max (0, (int)(StartTime - finishTime));
+		int finishMs = (int)(finishTime * 1000);
+		if (BestFinishTime == 0 || finishMs < BestFinishTime) {
+			BestFinishTime = finishMs;
+			PlayerPrefs.SetInt (BestTimeKey (), BestFinishTime);
+			New.text = "NEW BEST " + FormatTime (finishTime);
+		} else {
+			New.text = "BEST " + FormatTime (BestFinishTime / 1000f);
+		}
+		PayOut (TimeScore * CoinsPerSecondLeft);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -194,17 +254,11 @@
 
 		if (StartGame == true && GameOver == false) {
 			// Time is up: coins are DriftCount / 24 with integer division, e.g. 1800 points give
-			// 75, added to the saved balance; the result screen follows 1 s later.
+			// 75, added to the saved balance with no time bonus; the result screen follows 1 s
+			// later.
 			if (StartTime <= Time.timeSinceLevelLoad) {
 				GameOver = true;
-				LevDriftScore.text = string.Empty + DriftCount;
-				LevDriftCoins.text = string.Empty + DriftCount/24;
-				DriftCoins = DriftCount / 24;
-				CoinsEarned = PlayerPrefs.GetInt(GameManager.CoinsCounterKey, 0);
-				CoinsEarned = CoinsEarned + DriftCoins;
-				PlayerPrefs.SetInt (GameManager.CoinsCounterKey, CoinsEarned);
-				TotalCoinsEarnedTxt.text = string.Empty + CoinsEarned;
-
+				PayOut (0);
 
 				TimeTxt.text = "00:00:000 ";
 
@@ -214,11 +268,7 @@
 			// zero-padded. On the frame the limit is reached this line still overwrites the zero
 			// text, and the else branch writes it from the next frame.
 			Timer = StartTime - Time.timeSinceLevelLoad;
-			string minutes = ((int)Timer / 60).ToString();
-			string seconds = ((int)(Timer % 60)).ToString();
-			string milliseconds = ((int)(Timer*100 % 100)).ToString();
-
-			TimeTxt.text = minutes + ":" + seconds + ":" + milliseconds;
+			TimeTxt.text = FormatTime (Timer);
 		} else {
 			Timer = 0;
 			TimeTxt.text = "00:00:000 ";
@@ -414,22 +464,17 @@
 				if (NoOfLapsPasses != NoOfLapsToPass) {
 					LapNo = NoOfLapsPasses + 1;
 				} 
-				if (NoOfLapsPasses == NoOfLapsToPass) {
+				// A crossing after the time limit or after the race was already finished counts
+				// for nothing, so the result can't be paid twice.
+				if (NoOfLapsPasses == NoOfLapsToPass && StartGame == true && GameOver == false) {
 					// Stops the race clock, so the time limit can't end the race a second time.
 					StartGame = false;
 					RccCamera.gameObject.SetActive(false);
 					MainCamera.gameObject.SetActive(true);
-					// The result screen shows 2 s later; the payout below matches the time-limit
-					// path.
+					// The result screen shows 2 s later; the payout adds a bonus for the time left
+					// on the clock to the drift coins of the time-limit path.
 					Invoke("LevelCompleted", 2);
-					LevDriftScore.text = string.Empty + DriftCount;
-					LevDriftCoins.text = string.Empty + DriftCount/24;
-					DriftCoins = DriftCount / 24;
-					CoinsEarned = PlayerPrefs.GetInt(GameManager.CoinsCounterKey, 0);
-					CoinsEarned = CoinsEarned + DriftCoins;
-					// Saves under GameManager.CoinsCounterKey, the key the showroom reads.
-					PlayerPrefs.SetInt (GameManager.CoinsCounterKey, CoinsEarned);
-					TotalCoinsEarnedTxt.text = string.Empty + CoinsEarned;
+					RecordLapFinish (Time.timeSinceLevelLoad);
 
 
 				}
